The steps and formatting settings that turn a Response's XML document into text are written out twice, once for the bytes and once for the string form. Keep that in one place so the two cannot drift apart, with output and exceptions unchanged.

GetBlob and ToString each contain the same sequence: build a StringWriter, wrap it in an XmlTextWriter, set Formatting to Indented, write _doc into it and read the string back. The only real difference is that GetBlob passes that string through Encoding.UTF8.GetBytes. Nothing ties the two copies together, so someone who alters the indentation in one can easily miss the other, and the string form would no longer match the bytes. Both forms matter to the program: ToString fills the DataStructure parameter in VerifyCoreImpl, while the multiplexer prints the result of ToBase64String, which probably rests on the bytes.

The shortest fix would be for GetBlob to call ToString. I prefer not to, because ToString is virtual and Response is a public class that can be derived from; an override meant for display would then silently change the reply bytes. A private method that does the serialization and nothing else avoids that dependency. GetBlob encodes its result and ToString returns it as it is.

The case that needs care is a response with no XML. GetBlob tests _doc for null before it serializes and otherwise falls through to an empty array, so it never reaches the shared method without a document. ToString has no such test, and its comment says that it throws. I leave the shared method unguarded, so the call on the null _doc still raises a NullReferenceException there, only one frame deeper in the stack trace. Returning an empty string instead would be a change in behaviour, which is not wanted here.

For a document holding an element a with an empty child b, ToString gives the XML declaration and then a Root element around an opening a tag, an indented b on its own line and a closing a tag, and GetBlob gives the UTF-8 bytes of that same text; both hold before and after. With nothing set, GetBlob returns zero bytes and ToString throws, again in both versions. A test should pin down that the decoded bytes of an XML response equal its ToString result, along with those two outcomes for an empty response.

@@ -140,13 +140,21 @@
             }
             if(_doc != null)
             {
-                var sw = new StringWriter();
-                var xw = new XmlTextWriter(sw);
-                xw.Formatting = Formatting.Indented;
-                _doc.WriteTo(xw);
-                return Encoding.UTF8.GetBytes(sw.ToString());
+                return Encoding.UTF8.GetBytes(SerializeDocument());
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Writes the XML document as indented text. Throws when no XML was created.
+        /// </summary>
+        private string SerializeDocument()
+        {
+            var sw = new StringWriter();
+            var xw = new XmlTextWriter(sw);
+            xw.Formatting = Formatting.Indented;
+            _doc.WriteTo(xw);
+            return sw.ToString();
         }
 
         /// <summary>
@@ -165,11 +173,7 @@
         /// </summary>
         public override string ToString()
         {
-            var sw = new StringWriter();
-            var xw = new XmlTextWriter(sw);
-            xw.Formatting = Formatting.Indented;
-            _doc.WriteTo(xw);
-            return sw.ToString();
+            return SerializeDocument();
         }
 
     }
